When a multi-file folder operation on the real file system goes wrong, or a readability check says no, there is too little to go on. Copying or moving the files of a folder can stop partway without telling which file failed or how many had already gone across. Refusing to copy onto an existing folder does not name it. CanRead discards the reason for its false. Make these cases diagnosable from trace output, including a line for each folder completed, and put the path in the refusal text. Results, exception types and parameterless construction must stay as they are.

The weak spot is any method here that does more than one thing, or that swallows something. The folder Copy and MoveAllFiles each list a folder and then run a bare loop, calling Copy or Move per file. If one call throws, the exception leaves the loop and the position in it is lost. MoveAllFiles makes this worse because it calls itself for every subfolder, so a failure deep in a tree arrives at the top looking like any other IOException.

Wrapping the class does not cover this. I know that the program and its tests both build it as new LoggingFileIo(new SystemFileIo()). The loops call Copy and Move on the instance itself, so a wrapper can see the one outer call but not the individual files. The information exists only inside the loop, and that is where it has to be reported.

CanRead is a smaller case of the same thing. It catches IOException and UnauthorizedAccessException and returns false, dropping the exception. A missing file, a lock held by another process and denied access therefore become indistinguishable. The bool is the right contract for callers, but the reason should go somewhere before it is lost.

For the channel I choose System.Diagnostics.Trace. A logger passed to the constructor would be the obvious alternative, but callers construct the class without arguments, and I would need to know more about how the program's logging is set up. Trace needs no construction change, and a host can attach a listener if it wants the lines kept. Writing the type out in full matches how this code already spells System.IO.File, and it avoids both an extra import and any clash with a type called Trace elsewhere in the program.

I also consider wrapping the failure in a new exception that carries the file and the count. That would change what callers catch, and the original type would move to an inner exception. Tracing and then rethrowing with a plain throw keeps the same exception object travelling up. The two loops are identical apart from the operation, so one private helper, ForEachFile, takes the operation name and the action. Both loops then report in the same words and cannot drift apart.

Take a folder a with x.txt, y.txt and z.txt, moved to c, where c already holds y.txt, and assume they are listed in that order. Today x.txt moves, y.txt throws, and the caller gets the exception with no count. With the helper the same exception arrives, but first a warning says that the move of a/y.txt to c/y.txt failed, gives the exception type and message, and adds that 1 of 3 files from a are already in c. For the refusal case, copying onto an existing folder c gives "Folder already exists" today and "Folder already exists: c" afterwards. It is still an IOException.

Recursion needs some care. If the catch surrounded the whole of MoveAllFiles, every level of the tree would report the same failure again on the way out. Because the helper covers only the direct files of one folder, a failing file is traced once, at the level where it happens. The count is also per folder, so on its own it would understate what a deep move has already done. That is why each folder that finishes gets an information line too: together, those lines and the final warning show how far the whole move got. A folder without direct files reports 0, which still shows that it was visited.

Levels matter a little. A failed copy or move leaves files in two places, so it is a warning. A false from CanRead is an ordinary answer that a caller may well ask for repeatedly, so it is only information. Paths can contain braces, so I pass one finished string to the trace call instead of a format string with arguments. I cast FullFile and Folder to string explicitly inside the messages, because interpolation would otherwise call ToString, and I have not checked that it gives the path.

The order of work stays the same. The target folder is still created first, the listing is still turned into a list before the first file is touched, and the subfolders still follow the direct files. A listing that throws, for instance because the source folder is missing, still passes straight through without a trace line, since no file has been reached by then. The header comment should mention the tracing. The longer refusal text is the one change visible in an exception, so I still have to check that nothing compares it exactly, and whether the in-memory version should probably follow.

A test should attach a listener, move a folder into a target that already holds one of the names, and check that the IOException still escapes and that exactly one warning names the source file, the target and the count. A nested variant should pin that the failure is not reported again by the parent folder. Others should check that CanRead on a missing file returns false and traces the path, and that the refused folder copy names the existing folder while staying an IOException.

@@ -2,7 +2,9 @@
  * Carries out every IFileIo call with System.IO, mostly as one-line forwards that rely on FullFile
  * and Folder converting implicitly to path strings. The few methods with logic build on the
  * others. Copy and MoveAllFiles first list a folder with GetAllFilesInFolder and then copy or move
- * each file, and MoveAllFiles also recurses into subfolders.
+ * each file, and MoveAllFiles also recurses into subfolders. A wrapper around this class sees only
+ * the outer call of those two, so their progress and failures are written to
+ * System.Diagnostics.Trace here, as is the reason why CanRead answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // The caller only gets the bool, so this is the last chance to tell a missing file
+                // from a locked or forbidden one.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Cannot read {(string)fullFile} ({e.GetType().Name}: {e.Message})");
                 return false;
             }
         }
@@ -115,11 +121,10 @@
             // As with the in-memory version, the target must not exist and only direct files are
             // copied.
             if (DoesFolderExist(toFolder))
-                throw new IOException("Folder already exists");
+                throw new IOException($"Folder already exists: {(string)toFolder}");
 
             Create(toFolder);
-            foreach (var f in GetAllFilesInFolder(fromFolder).ToList())
-                Copy(f, new FullFile(toFolder, f.File));
+            ForEachFile("Copy", GetAllFilesInFolder(fromFolder).ToList(), fromFolder, toFolder, Copy);
         }
 
         /// <summary>
@@ -134,8 +139,9 @@
             // target merges into it.
             Create(toFolder);
 
-            foreach (var f in GetAllFilesInFolder(fromFolder).ToList())
-                Move(f, new FullFile(toFolder, f.File));
+            // Covers the direct files only, so a failure in a subfolder is traced once and not again
+            // by each parent.
+            ForEachFile("Move", GetAllFilesInFolder(fromFolder).ToList(), fromFolder, toFolder, Move);
 
             foreach (var folder in GetAllSubfolders(fromFolder).ToList())
                 MoveAllFiles(folder, GetSubFolder(toFolder, folder.Name));
@@ -179,5 +185,39 @@
         /// returned file already exists.
         /// </summary>
         public FullFile GetTempFile() => FullFile.FromFullFilename(Path.GetTempFileName());
+
+        /// <summary>
+        /// Runs work on each file and its namesake in toFolder. The first failure is traced with the
+        /// file concerned and the number of files already done, and then propagates unchanged.
+        /// </summary>
+        private static void ForEachFile(
+            string operation,
+            List<FullFile> files,
+            Folder fromFolder,
+            Folder toFolder,
+            Action<FullFile, FullFile> work)
+        {
+            var done = 0;
+            foreach (var f in files)
+            {
+                var target = new FullFile(toFolder, f.File);
+                try
+                {
+                    work(f, target);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{operation} of {(string)f} to {(string)target} failed ({e.GetType().Name}: {e.Message}). " +
+                        $"{done} of {files.Count} files from {(string)fromFolder} are already in {(string)toFolder}.");
+                    throw;
+                }
+
+                done++;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{operation} of {done} files from {(string)fromFolder} to {(string)toFolder} finished.");
+        }
     }
 }
